The room overlay treats the "new" mark as if it belonged to whichever house is on screen. If a room is still new for the local user, visiting another player leaves the overlay up over that player's unlocked room. An unlock animation waiting for scene loading can also play there and use up the mark, and repeated updates during loading make it run more than once. The new mark should only matter in the local user's own house, the unlock should run once, and a still-new room should show its overlay when the user returns home.

The new mark lives with the local user, but a preview can show any player's house. `UpdateView` respects that: it compares `owner.id` with the local player's id before it considers the animation. `CheckLocker` does not. For an unlocked room it asks only whether the local user has the room marked new, and hides `visualPart` only when the answer is no. So the two halves of the same decision disagree as soon as the owner is somebody else.

Take a local user with id 3 who has one room marked new and opens the house of player 7, where that room is unlocked. Under the present lines `IsNew` is true, so `CheckLocker` leaves `visualPart` untouched. Then the id comparison in `UpdateView` fails, so no animation comes to clear it away. If the overlay was active, it stays over a room that player 7 has open. With the ownership test inside the same question, the answer for player 7 is false and `visualPart` is switched off.

The second fault is in how the unlock waits for loading. Each `UpdateView` that runs while `loadingInProgress` is true adds `Unlock` to `OnSceneLoaded` again. `Unlock` does remove itself, but one removal takes away one registration, and a delegate that is already being invoked still runs its full list. Two updates during one load therefore give two calls to `Unlock`, each removing the item and calling `unlockAnimation.Play()`. The existing remark that it fires once holds only if there was a single update. Any other single removal would leave extras behind in the same way.

The waiting unlock also ignores a change of owner. If it is registered for the user's own house and the preview is then given player 7, nothing in `UpdateView` withdraws it. When loading ends, the animation plays over the wrong house and the mark is gone, so the user never sees it at home. The rooms controller passes its current owner to every preview through `UpdatePreview`, so the preview has to cope with that value changing between calls. Whether the owner really changes in the middle of a load depends on the wider navigation flow, which still has to be checked, but the preview should not rely on it staying put.

I put the ownership comparison and the mark lookup into one private question, `IsNewInOwnHouse`, and let both `UpdateView` and `CheckLocker` ask it. Adding the id comparison to `CheckLocker` alone would fix the visible overlay, but it would leave two copies of a rule that has already drifted apart once.

For the waiting unlock I keep a small flag recording whether it is registered. Removing the handler before adding it would also prevent duplicates, but dropping it for another player would then mean touching the scene teleporter on every ordinary update. With the flag, a second update during loading does nothing, an update for a house where the mark does not apply withdraws the registration, and `Unlock` withdraws it before playing. If loading has finished but the registration is still there, a direct `Unlock` clears it first, so the animation does not repeat.

Hiding the overlay correctly for player 7 creates one more case. On returning home, a rule that merely leaves `visualPart` alone would find it inactive and play the animation on a hidden object. So for an unlocked room `CheckLocker` now sets the state both ways: active while the room is new in the user's own house, inactive otherwise. The branch for locked rooms keeps its behaviour, and `owner` must still be set before `UpdateView` runs.

Tests should pin down an unlocked room in another player's house while the local mark is set: the overlay is inactive and the mark survives. Another should update twice during loading and expect one `Unlock` when the scene finishes. A third should queue at home, switch to another player, finish loading, and then return home to find the overlay active and the mark consumed only at that point.

@@ -1,8 +1,10 @@
 /*
  * Overlay for one room in the house view. While the room is locked it shows the unlock level and
- * stays visible; once unlocked it hides, unless the room is still marked new for the local user,
- * in which case Unlock plays the unlock animation (after scene loading, if loading is in progress)
- * and clears the new mark. Init subscribes to the user's house updates and OnDestroy unsubscribes.
+ * stays visible; once unlocked it hides, unless this is the local user's own house and the room is
+ * still marked new, in which case Unlock plays the unlock animation (after scene loading, if
+ * loading is in progress) and clears the new mark. A waiting unlock is dropped when the preview
+ * switches to another player's house.
+ * Init subscribes to the user's house updates and OnDestroy unsubscribes.
  * UpdatePreview must set owner before UpdateView runs.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
 		public event System.Action<RoomPreview> OnPreviewClicked;
 
 		Player owner;
+		// True while Unlock is subscribed to OnSceneLoaded.
+		bool unlockQueued;
 
 		public void Init(PlayerRoom.E_RoomTypes type)
 		{
@@ -49,25 +53,53 @@
 				CheckLocker(owner.playerHouse);
 				// The unlock animation plays only in the local user's own house, and only while
 				// the room is flagged new.
-				if(owner.id == Singleton<User>.instance.playerData.id &&
-					Singleton<User>.instance.newItemsInfo.IsNew(UserNewItemsInfo.E_Type.Room, (int)roomType))
+				if(IsNewInOwnHouse())
 				{
 					if(Singleton<SceneTeleporter>.instance.loadingInProgress)
 					{
-						// Unlock removes this subscription when it runs, so it fires once.
-						Singleton<SceneTeleporter>.instance.OnSceneLoaded += Unlock;
+						QueueUnlock();
 					}
 					else
 					{
 						Unlock();
 					}
 				}
+				else
+				{
+					CancelQueuedUnlock();
+				}
 			}
+		}
+
+		// The new mark belongs to the local user, so it says nothing about other players' houses.
+		bool IsNewInOwnHouse()
+		{
+			return owner.id == Singleton<User>.instance.playerData.id &&
+				Singleton<User>.instance.newItemsInfo.IsNew(UserNewItemsInfo.E_Type.Room, (int)roomType);
+		}
+
+		void QueueUnlock()
+		{
+			// Several updates can arrive during one loading; subscribe only for the first.
+			if(unlockQueued)
+				return;
+
+			unlockQueued = true;
+			Singleton<SceneTeleporter>.instance.OnSceneLoaded += Unlock;
+		}
+
+		void CancelQueuedUnlock()
+		{
+			if(!unlockQueued)
+				return;
+
+			unlockQueued = false;
+			Singleton<SceneTeleporter>.instance.OnSceneLoaded -= Unlock;
 		}
 
 		void Unlock()
 		{
-			Singleton<SceneTeleporter>.instance.OnSceneLoaded -= Unlock;
+			CancelQueuedUnlock();
 			// Once the new flag is cleared, the next CheckLocker on an unlocked room hides
 			// visualPart.
 			Singleton<User>.instance.newItemsInfo.RemoveItem(UserNewItemsInfo.E_Type.Room, (int)roomType);
@@ -106,12 +138,9 @@
 		{
 			if (house.IsUnlocked(roomType))
 			{
-				// An unlocked room that is still new keeps visualPart as it is, so the unlock
-				// animation can play on it.
-				if (!Singleton<User>.instance.newItemsInfo.IsNew(UserNewItemsInfo.E_Type.Room, (int)roomType))
-				{
-					visualPart.SetActive(false);
-				}
+				// An unlocked room that is still new in the user's own house shows visualPart,
+				// so the unlock animation can play on it.
+				visualPart.SetActive(IsNewInOwnHouse());
 			}
 			else
 			{
